Fitting a job's transformations can swap siblings for no reason. When two transformations share an ExecLevel and a SequenceNumber, the order they come out in depends on how the list is shuffled during the level walk, not on where they stood before. The shuffling follows DiagramPosX, which is 0 for every transformation during a fit, so it achieves nothing useful. Such ties should keep their existing list order. FitTransformationsLoop should only assign levels, leaving list order and DiagramPosX alone, even when called directly. Levels, the order of transformations that do not tie, and all signatures stay as they are.

FitTransformations has two jobs: give every transformation its ExecLevel by walking down from the roots, and put the list in its final order, deeper levels first and SequenceNumber within a level. Both results are simple to state, yet the walk in FitTransformationsLoop does far more than set levels. It moves items to the end of job.Transformations again and again, copies DiagramPosX from parent to child, and sorts the list by DiagramPosX on the way back up.

All of that movement is keyed on a value that never varies. FitTransformations sets DiagramPosX to 0 on every transformation before the walk, and the only other write in the walk is tfAssoc.DiagramPosX = tfChilDiagramPosX, which copies one item's position to another. Starting from all zeros, a copy can only produce another zero. So the test t.DiagramPosX >= tfParent.DiagramPosX is always true, and the sorts on DiagramPosX, of the roots and of the whole list, compare equal items every time. The last check inside the first loop only leads to a continue at the end of the body, so it decides nothing at all.

The levels themselves come out right today, because the first statement of the walk gives the children of each parent iLevel + 1 and the recursion carries on from there. What goes wrong is the order. The walk disturbs the list before the final sort sees it, and that sort has only two keys. When ExecLevel and SequenceNumber are both equal, the comparison returns 0 and the result depends on the shuffled input and on List.Sort, which does not promise to keep equal items in order.

Take a job whose list holds transformation 1 as the root, then 2 and 3, both depending on 1, all with SequenceNumber 0. The walk sets 2 and 3 to level 1. It then looks for the first child of 1, finds 2, and moves it to the end, so the list reads 1, 3, 2. The next loop moves both children to the end in the order it finds them, 3 and then 2, and the list still reads 1, 3, 2. The final sort now sees 3 ahead of 2 with nothing to tell them apart, and the natural outcome is 3, 2, 1. The siblings have swapped although nothing about them says they should.

With the walk only assigning levels, the same list is still 1, 2, 3 when the ordering starts. Level 1 comes before level 0, the two siblings tie on SequenceNumber, and a stable ordering keeps 2 ahead of 3. The result is 2, 3, 1, which is what anyone reading the list beforehand would expect.

Ties like this are not far-fetched. The comment in AddTransformation says that a new transformation goes right after the one it is linked to, so its place in the list is chosen on purpose. Transformations that have not been through a fit probably still carry a default SequenceNumber, so several added in a row would tie. UpdateSequenceNumbers runs straight after the ordering and presumably numbers the items as they stand, in which case an accidental swap becomes the recorded order and later fits repeat it.

Swapping only the final sort for a stable one would not be enough. A stable sort preserves the order it is given, and in the example it is given 1, 3, 2. The shuffling has to go as well, and once it goes, nothing in the walk needs DiagramPosX. That is why I rewrite the body of FitTransformationsLoop and not just the last step.

The code also hints at the opposite fix: finish the layout and give DiagramPosX real values, so that the comparisons mean something. I decide against it. Nothing here says whether the position is a column number or a measure on screen, and every transformation leaves a fit with 0 today. Whatever reads that value probably copes with 0, and new numbers would be a visible change of a different kind. I keep the reset, so the value after a fit is 0 exactly as now, and I say so in the summary of FitTransformations.

The walk itself becomes small. It collects every transformation whose DependentTransformationId matches the Id of one of the parents, sets their ExecLevel to iLevel + 1, and calls itself with that whole group. Today it recurses once per parent, so a job with many branches makes a call for each of them; taking a level at a time means one call per level plus a last one that finds no parents and returns. The levels are identical, because a child's level depends only on its parent's level and not on which branch is visited first.

Termination deserves a thought, since recursion over links can run forever if the links form a circle. Each transformation holds a single DependentTransformationId, and the walk starts from those where it is null. A circular chain has every one of its links pointing inside the chain, so a root can never lead into it. As long as Ids are unique, each transformation is reached once at most. Members of such a chain keep ExecLevel 0 from the reset, as they do now, and I leave that alone.

For the final order I use OrderByDescending on ExecLevel and ThenBy on SequenceNumber, because LINQ's ordering is documented as stable, and Linq is already in use here. The other route is a third key in the existing comparison holding each item's former index, but that needs a separate map from transformation to index just to imitate what OrderBy already offers. The ordered result goes into a new list first, and then the existing list is cleared and refilled. Assigning a new list to the job would be shorter, but anyone holding a reference to job.Transformations would be left with the old order, whereas the present sort works in place.

The early return for a job without a root stays, now asking whether tfsRoots is empty instead of searching twice for the same thing. An empty job also returns there. The sort of the roots by DiagramPosX goes, since all the positions are 0 at that point, and so does the local dep, which only ever holds 0. FitTransformationsLoop keeps its name, its parameters and its public access. Anyone calling it directly would notice that it no longer reorders the list or copies positions, so its summary has to state that only ExecLevel is written.

Where nothing ties, the outcome must not move. Add a transformation 4 that depends on 2 to the earlier job, and give 1, 2, 3 and 4 the SequenceNumbers 4, 2, 3 and 1. The levels are 0, 1, 1 and 2. The present comparison gives 4, 2, 3, 1, because every pair differs in level or in number, and the new ordering gives 4, 2, 3, 1 for the same reason.

Tests should pin down both examples: the tied siblings coming out as 2, 3, 1, and the distinct numbers giving 4, 2, 3, 1 with the levels as above. I would add two tied roots keeping their order, a job without a root keeping its list order with every level at 0, and a check that job.Transformations is the same list object after the fit. A direct call to FitTransformationsLoop with nonzero positions should leave those positions and the list order untouched while still setting the levels.

@@ -3,7 +3,8 @@
  * Id, either at the end or right after a chosen one. AddDependency rewires
  * DependentTransformationId links and then calls FitTransformations. FitTransformations rebuilds
  * ExecLevel from the roots down, recursing one level at a time through FitTransformationsLoop, and
- * reorders the list so deeper levels come first.
+ * then reorders the list once: deeper levels first, then by SequenceNumber, then by the place
+ * each transformation already had.
  */
 using DTO;
 using DTO.Helpers;
@@ -48,7 +49,8 @@
             newTransformation.Destinations.ForEach(t => t.TransformationId = newTransformationId);
 
             // -1 appends at the end; otherwise the new transformation goes right after the linked
-            // one, so a link at index 2 inserts at 3.
+            // one, so a link at index 2 inserts at 3. FitTransformations falls back on this place
+            // when two transformations tie on both ExecLevel and SequenceNumber.
             int parentPos = -1;
             if (idTfToLink != null)
             {
@@ -100,6 +102,11 @@
 
 
 
+        /// <summary>
+        /// Recomputes every ExecLevel from the dependency links and puts the list in its final
+        /// order. Transformations that tie on ExecLevel and SequenceNumber keep the order they had
+        /// in the list. DiagramPosX is 0 for every transformation afterwards.
+        /// </summary>
         public static void FitTransformations(
             DTO.Job job
             )
@@ -109,27 +116,27 @@
             job.Transformations.ForEach(tf => tf.ExecLevel = 0);
             job.Transformations.ForEach(tf => tf.DiagramPosX = 0);
 
+            var tfsRoots = job.Transformations.FindAll(t => t.DependentTransformationId == null);
+
             // Without a root there is nowhere to start, so every ExecLevel stays 0 and the list
             // order is kept.
-            if (job.Transformations.Find(t => t.DependentTransformationId == null) == null)
+            if (tfsRoots.Count == 0)
                 return;
 
-            var tfsRoots = job.Transformations.FindAll(t => t.DependentTransformationId == null);
-            tfsRoots.Sort((tf1, tf2) => tf1.DiagramPosX.CompareTo(tf2.DiagramPosX));
-
-            int dep = 0;
-            FitTransformationsLoop(job, dep, tfsRoots);
+            FitTransformationsLoop(job, 0, tfsRoots);
 
             // Deeper levels come first and ties go by SequenceNumber, so levels 0, 2, 1 end as 2,
-            // 1, 0; UpdateSequenceNumbers then runs on this final order.
-            job.Transformations.Sort((t1, t2) =>
-            {
-                var result = t2.ExecLevel.CompareTo(t1.ExecLevel);
-                if (result == 0)
-                    result = t1.SequenceNumber.CompareTo(t2.SequenceNumber);
+            // 1, 0. OrderBy is stable where List.Sort is not, so whatever still ties keeps its
+            // place.
+            var tfsOrdered = job.Transformations
+                .OrderByDescending(t => t.ExecLevel)
+                .ThenBy(t => t.SequenceNumber)
+                .ToList();
 
-                return result;
-            });
+            // The same list is refilled, so references to it see the new order too;
+            // UpdateSequenceNumbers then runs on this final order.
+            job.Transformations.Clear();
+            job.Transformations.AddRange(tfsOrdered);
 
 
             job.Transformations.UpdateSequenceNumbers();
@@ -138,7 +145,8 @@
 
         /// <summary>
         /// Handles one level per call: tfsParents sit at iLevel, their children get iLevel + 1, and
-        /// each parent's children become the parents of the next call.
+        /// all those children together become the parents of the next call. Only ExecLevel is
+        /// written; the order of the list and DiagramPosX are left alone.
         /// </summary>
         public static void FitTransformationsLoop(
             DTO.Job job,
@@ -149,57 +157,13 @@
             if (tfsParents.Count == 0)
                 return;
 
-            tfsParents.ForEach(p => job.Transformations.FindAll(t => t.DependentTransformationId == p.Id).ForEach(t => t.ExecLevel = iLevel + 1));
+            // A transformation depends on one other at most, so a walk that starts at the roots
+            // reaches each one only once and never runs into a circular chain.
+            var tfsChildren = job.Transformations.FindAll(t => tfsParents.Exists(p => p.Id == t.DependentTransformationId));
+            tfsChildren.ForEach(t => t.ExecLevel = iLevel + 1);
 
-            // For each transformation at this level, its first next-level child is moved to the
-            // end of the list and given the parent's DiagramPosX.
-            foreach (var tfChild in job.Transformations.FindAll(t => t.ExecLevel == iLevel))
-            {
-                var tfChilId = tfChild.Id;
-                var tfChilDiagramPosX = tfChild.DiagramPosX;
-
-                // Move one position to right to access associated transformation in next level
-                var tfAssoc = job.Transformations.Find(t => t.ExecLevel == iLevel + 1 && t.DependentTransformationId == tfChilId);
-
-                if (tfAssoc == null)
-                    continue;
-
-                job.Transformations.Remove(tfAssoc);
-                job.Transformations.Add(tfAssoc);
-
-                tfAssoc.DiagramPosX = tfChilDiagramPosX;
-
-                // If next level does still contain transformations, no update is required
-                if (job.Transformations.Find(t => t.ExecLevel == iLevel && t.DiagramPosX >= tfChilDiagramPosX) != null)
-                    continue;
-            }
-
-            // For each parent, next-level items at or to the right of its X move to the end of the
-            // list before the call recurses into its children.
-            foreach (var tfParent in tfsParents)
-            {
-                // Set dependent transformation on X index according to parent transformation X Index
-                var tfsDeps = job.Transformations.FindAll(t => t.ExecLevel == iLevel + 1 && tfsParents.Count > 0 && t.DiagramPosX >= tfParent.DiagramPosX);
-
-                tfsDeps.ForEach(t =>
-                {
-                    job.Transformations.Remove(t);
-                    job.Transformations.Add(t);
-                });
-
-                // Recurse
-                var tfsDeps2 = job.Transformations.FindAll(t => t.DependentTransformationId == tfParent.Id);
-                FitTransformationsLoop(job, iLevel + 1, tfsDeps2);
-
-            }
-
-            // The top call leaves ordering to FitTransformations; deeper calls sort by
-            // DiagramPosX, and since List.Sort is not stable, items with equal positions may swap.
-            if (iLevel == 0)
-                return;
-
-
-            job.Transformations.Sort((tf1, tf2) => tf1.DiagramPosX.CompareTo(tf2.DiagramPosX));
+            // Recurse
+            FitTransformationsLoop(job, iLevel + 1, tfsChildren);
         }
 
 
